In the key settings side window, switching the type list away from a key's current type and back loses the key's setting. The function list is refilled with nothing selected, so the user has to find the key's row again, and for macros the hook choice stays wherever it was last left. For the run-program hot key, picking that row by hand again also reopens the file dialog.

Choosing the key's own type again should bring back its current function, and for macros its hook, exactly as when the key was first shown, without opening any dialog. Other types should still start with nothing selected.

Today the row for a key is worked out in one place only, `ShowCominformation`. It clamps the key's `ComType` to a type, selects it in `comboType` while `Showing` is set, refills the function list through `FillFunctions`, and then finds the row. For macros it looks up `key.UsingID` in `HookCodes` and `key.UsingData` in `MacroIDs`; for the other types it uses `FindRow` against `Codes` and `Datas`. Once that has run, the form forgets the key. When the user later picks a type in `comboType`, the handler only calls `FillFunctions`. That clears `comboFunction.Items` and leaves it with no selection, so the key's row is gone even when the user has come back to the key's own type.

In practice a user often looks at another list and then comes back. With a key set to hot-key row 19 (code 0xFA, data 4, `ComType` 2), looking at the multimedia list and returning to the hot-key list today gives 24 rows with nothing selected. Pressing Send then does nothing, because `btnSend_Click` returns when a non-clear type has no row. The user has to work out again which row the key had. For a macro key the hook box is not refilled by `FillFunctions`, so it keeps whatever hook the user last clicked, not the key's own hook.

The run-program row makes it worse. Hot-key row 17 opens a file dialog from `comboFunction_SelectedIndexChanged` whenever it is picked while `Showing` is false and the key's `originalText` is not empty. A user who only wants to go back to the key's existing run-program setting has to pick row 17 by hand, and gets the dialog each time.

What I want is for the type handler to do the same thing `ShowCominformation` does when the chosen type is the one the key already has. So the row-finding part moves out of `ShowCominformation` into a helper. The helper takes the key and the type, works out the row, and sets `comboFunction.SelectedIndex`. `ShowCominformation` calls it right after `FillFunctions`, and the type handler calls it too. Both paths then share one piece of logic and cannot drift apart. That matters because the macro row rule (last index of the ID, row 0 when it is missing) and the hook rule are easy to get subtly different if copied.

The helper selects something only when the type is above 0 and equals `(int)key.ComType`. In `ShowCominformation` the type is the clamped `ComType`, so for a valid type the check always holds there, and for an out-of-range `ComType` the clamped type is 0 and the check fails. In both cases the result is what happens today, where type 0 also ends with -1. In the type handler, a type the key does not have gives -1, which is the same empty selection the list has today after being refilled.

I considered selecting row 0 for a type the key does not have, so that Send always has something to send. I rejected it. It would silently turn a careless Send into a real change of the key, whereas today nothing happens until the user picks a row. The wanted outcome is only to restore the key's own setting, so other types keep the current behaviour.

The bound check already in `ShowCominformation`, where the row is used only if it is below `comboFunction.Items.Count` and -1 otherwise, goes into the helper unchanged. It still covers the empty macro list. It also covers a type of -1, which has no list either and so ends with -1 as before.

The hook restore rides along, because it sits inside the type-5 branch that moves into the helper. When the user returns to the macro type on a macro key, `comboHook` goes back to the key's hook if `HookCodes` contains the key's code, and is left alone otherwise, exactly as on display.

The type handler must set `Showing` around the call to the helper. Otherwise setting `comboFunction.SelectedIndex` to 17 on a run-program key would raise `comboFunction_SelectedIndexChanged` with `Showing` false and open the file dialog, which is the thing the user wants to avoid. The refill itself stays outside that flag, as it is today. The comment in `comboFunction_SelectedIndexChanged` now also has to name the switch back to the key's type as a case that never opens the dialog. The `Showing` field's summary and the header comment need the same widening, so that neither goes on claiming the flag or the row logic belongs to display alone.

Worked examples. Take a key with `ComType` 2, `UsingID` 0xFA and `UsingData` 4. Today, going to type 3 and back to 2 leaves `comboFunction.SelectedIndex` at -1. With the helper, `FindRow` sees 0xFA more than once in the hot-key codes, matches data 4 and returns row 19, which is selected. Take a run-program key with `UsingID` 0xC0. Coming back to type 2 selects row 17 with `Showing` set, so no dialog opens and the stored path is untouched. Take a macro key with `UsingID` 0xFB, `UsingData` 3 and macro IDs 1 and 3. Coming back to type 5 selects row 1 and sets the hook box to row 1. Switching that same macro key to type 4 leaves the web list with nothing selected, just as today.

A test should pin down four things. Switching away from and back to the key's type restores the row shown on display, including a repeated code like 0xFA that needs the data to tell rows apart. Restoring row 17 does not open the dialog, which can be checked by confirming that the program list entry for the key is unchanged. A type different from the key's leaves `SelectedIndex` at -1. And `ShowCominformation` still selects the same rows as before for every type, including the clamped out-of-range case.

@@ -1,7 +1,8 @@
 /*
  * Side window that edits the key selected in the main window, KeyBoardMain.KeyCom.
  * ShowCominformation turns the key's stored code and data back into a type and a row in the combo
- * boxes. btnSend_Click turns the chosen row into the report 06 04 01 position code data, sends it,
+ * boxes; choosing the key's own type again in comboType brings that row back the same way.
+ * btnSend_Click turns the chosen row into the report 06 04 01 position code data, sends it,
  * and writes the values back into the key. It then tells the main window through Function_Event
  * and saves the profile with the key table got from ReadMacro_event. A row number indexes the
  * language list, Codes and Datas alike, so their row order must stay the same.
@@ -60,7 +61,7 @@
         private object[][] FunctionItems;
         /// <summary>功能列表中宏的 ID，与列表行对应</summary>
         private List<int> MacroIDs = new List<int>();
-        /// <summary>正在显示按键信息，功能列表的变化不是用户选的</summary>
+        /// <summary>正在显示按键信息或选回按键原来的功能，功能列表的变化不是用户选的</summary>
         private bool Showing = false;
 
         /// <summary>
@@ -109,24 +110,7 @@
             // anyway because setting an unchanged index raises no event.
             comboType.SelectedIndex = type;
             FillFunctions(type);    //宏可能已改变，重新填
-            int row = -1;
-            if (type == 5)
-            {
-                int hook = Array.IndexOf(HookCodes, key.UsingID);
-                if (hook != -1)
-                {
-                    comboHook.SelectedIndex = hook;
-                }
-                // 找不到时第 0 行；同一 ID 出现多次取最后一个
-                row = Math.Max(0, MacroIDs.LastIndexOf(key.UsingData));
-            }
-            else if (type != 0)
-            {
-                row = FindRow(Codes[type], Datas[type], key.UsingID, key.UsingData);
-            }
-            // An empty list, such as one with no macros, leaves nothing selected instead of an
-            // out-of-range row; type 0 also ends here with -1.
-            comboFunction.SelectedIndex = row < comboFunction.Items.Count ? row : -1;
+            SelectKeyRow(key, type);
             Showing = false;
         }
 
@@ -148,6 +132,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// 选中按键在 type 类型列表中的功能行，宏类型也选回挂接方式；按键不是这个类型时不选
+        /// </summary>
+        private void SelectKeyRow(CommonEntity key, int type)
+        {
+            int row = -1;
+            // Only the key's own type has a row to restore; 0 and -1 have no list.
+            if (type > 0 && type == (int)key.ComType)
+            {
+                if (type == 5)
+                {
+                    int hook = Array.IndexOf(HookCodes, key.UsingID);
+                    if (hook != -1)
+                    {
+                        comboHook.SelectedIndex = hook;
+                    }
+                    // 找不到时第 0 行；同一 ID 出现多次取最后一个
+                    row = Math.Max(0, MacroIDs.LastIndexOf(key.UsingData));
+                }
+                else
+                {
+                    row = FindRow(Codes[type], Datas[type], key.UsingID, key.UsingData);
+                }
+            }
+            // An empty list, such as one with no macros, leaves nothing selected instead of an
+            // out-of-range row; type 0 and a type the key does not have also end here with -1.
+            comboFunction.SelectedIndex = row < comboFunction.Items.Count ? row : -1;
+        }
+
         private void FillFunctions(int type)
         {
             comboFunction.Items.Clear();
@@ -174,7 +187,12 @@
         {
             if (!Showing)
             {
-                FillFunctions(comboType.SelectedIndex);
+                int type = comboType.SelectedIndex;
+                FillFunctions(type);
+                // 选回按键原来的类型时选回原来的功能；Showing 使运行程序一行不再打开选择窗口
+                Showing = true;
+                SelectKeyRow(KeyBoardMain.KeyCom, type);
+                Showing = false;
             }
         }
 
@@ -183,8 +201,8 @@
             // 热键第 17 行：选择要运行的程序，路径按本键序号保存
             if (!Showing && comboType.SelectedIndex == 2 && comboFunction.SelectedIndex == 17 && KeyBoardMain.KeyCom.originalText != "")
             {
-                // Skipped while Showing, so displaying a key already set to this row never opens
-                // the dialog; a cancelled dialog keeps the stored path.
+                // Skipped while Showing, so displaying a key already set to this row, or choosing
+                // its type again, never opens the dialog; a cancelled dialog keeps the stored path.
                 OpenFileDialog filedlg = new OpenFileDialog();
                 if (filedlg.ShowDialog() == DialogResult.OK)
                 {
